On the opponent selection dialog, each card shows only the opponent's name and avatar. The level it stands for exists only as the object's name, so a player cannot tell how strong an opponent is before choosing. Each card should show its difficulty in readable words.

In Game, the opponents dialog is built from three parallel arrays: `levels`, `names` and `choices`. For each index the loop makes a button named after the level. Under it go a name Text holding the opponent's name and a RawImage avatar whose texture is named "avatar_" plus the level. The level string itself ("easy", "very_hard" and so on) only names objects. No Text carries it. show lists non-empty texts, so the easiest card shows only "Little Pawn" and the strongest only "Grandmaster Zhou". Nothing says which is which in difficulty, although the dialog's handlers run from OnEasy to OnLegendary.

I want a fourth parallel array of readable labels, "Easy" through "Legendary", and one extra Text per card holding its label. I could derive the label from `levels[i]` by replacing the underscore and capitalising, but that ties display text to object names and gives "Very_hard"-style awkwardness. A plain table is clearer. I keep it as a static readonly array at the top of the class, documented the way the glyph strings are, because it is fixed data and not per-call state. The label Text is not stored in `select.name`, since that array probably belongs to SelectOpponentDialog and may be rewritten by it. The new Text is a free child of the card, unlike the menu title, which its TextFocusEffect holds.

The new child goes after the avatar, so the existing children keep their order and names. For index 0 today the card "easy" has "easy_name" ("Little Pawn") and "easy_avatar". With the change it also has "easy_level" holding "Easy". For index 5, "legendary" gains "legendary_level" holding "Legendary". The parallel-array comment has to name four arrays now, and the loop comment has to mention the label child. A test should check that each of the six cards has a `_level` Text, and that the label at index i matches the handler order, with "Easy" on the card that calls OnEasy.

Nothing else in the scene changes. Handlers, names, avatars and activation order stay as they are.

@@ -14,6 +14,12 @@
     /// to 6 for the soldier, so all four strings must keep seven characters in the same kind order.
     /// </summary>
     const string RedGlyphs = "帥仕相傌俥炮兵", BlueGlyphs = "將士象馬車砲卒", RedWestern = "KAEHRCP", BlueWestern = "kaehrcp";
+
+    /// <summary>
+    /// The difficulty shown on each opponent card in Game, from the easiest to the strongest, in
+    /// the same order as the levels and handlers built there.
+    /// </summary>
+    static readonly string[] LevelLabels = { "Easy", "Normal", "Hard", "Very Hard", "Nightmare", "Legendary" };
 
     public static void Menu()
     {
@@ -230,8 +236,9 @@
         // Six opponents from the easiest to the strongest, in the order of the dialog's handlers.
         GameObject opponentsObject = Hide(UI("opponents", ui.transform));
         SelectOpponentDialog select = manager.selectOpponentDialog = opponentsObject.AddComponent<SelectOpponentDialog>();
-        // levels, names and choices are parallel arrays: index i gives a card's object name, its
-        // opponent's name and its handler, so all three must keep six entries in the same order.
+        // levels, names, choices and LevelLabels are parallel arrays: index i gives a card's object
+        // name, its opponent's name, its handler and its shown difficulty, so all four must keep
+        // six entries in the same order.
         string[] levels = { "easy", "normal", "hard", "very_hard", "nightmare", "legendary" };
         string[] names = { "Little Pawn", "Village Teacher", "Tea House Master", "Provincial Champion", "Iron General", "Grandmaster Zhou" };
         UnityAction[] choices = { select.OnEasy, select.OnNormal, select.OnHard, select.OnVeryHard, select.OnNightMare, select.OnLegendary };
@@ -241,13 +248,16 @@
         select.avatar = new RawImage[6];
         for (int i = 0; i < 6; i++)
         {
-            // Each card is the button itself; its name text and its avatar are children named
-            // after the level.
+            // Each card is the button itself; its name text, its avatar and its difficulty label
+            // are children named after the level.
             Transform card = Button(levels[i], opponentsObject.transform, choices[i]).transform;
             select.name[i] = Text(levels[i] + "_name", card, names[i]);
             select.avatar[i] = UI(levels[i] + "_avatar", card).AddComponent<RawImage>();
             // The texture carries only a name, "avatar_" followed by the level.
             select.avatar[i].texture = new Texture { name = "avatar_" + levels[i] };
+            // The label comes last so the name and avatar keep their places; the dialog doesn't
+            // hold it, so it always shows the readable difficulty.
+            Text(levels[i] + "_level", card, LevelLabels[i]);
         }
 
         manager.levelsDialog = Hide(UI("levels_dialog", ui.transform));
